Every order line's totals currently depend on both accounting settings, even when the line needs neither. A quantity-based line still reads the weight precision, so an unparsable value there stops the calculation for goods that are never weighed. An untaxed line still looks up the sales tax rate. A line should depend only on the settings that affect its result: the weight precision when it is sold by weight, the tax rate when it is taxable. The arithmetic should also be stated once, not repeated per case. Totals and tax for lines that calculate today must not change.

CalculateOrderLineTotals begins by reading "DefaultSaleTax" and parsing it, then rounds the price, then awaits the single-argument RoundCommon on the weight, which reads "DefaultAccountingAccuracyDigits". All of that happens before either flag is looked at. The flags only decide which of the prepared values are used, so a line sold by quantity throws its rounded weight away, and an untaxed line throws its tax rate away.

The discarded weight is the more harmful of the two. The precision goes through int.Parse, which throws on anything that is not an integer. If the setting holds "4.0", an untaxed line of three items fails with a FormatException although no weight enters its result. The discarded tax rate is milder, since it goes through the type parser with 0m passed in what is probably the fallback position, but it is still a configuration lookup whose answer nobody uses.

The shape of the method is what invites this. The weight branch and the quantity branch contain the same two formulas and differ only in the multiplier, so everything either branch might want is prepared up front. If I first pick the billed amount, either the rounded weight or the plain quantity, there is one product left to compute. The weight precision is then read in the only arm that needs it, and the tax rate only when the line is taxable.

I considered moving the two reads inside the existing branches. That would fix the needless dependency, but the rate lookup would then have to appear in both arms and the duplication would grow. Making the precision parse tolerant is another option, but it would silently round weights to a precision nobody configured. For a weighed line a broken precision really does affect the money, so that failure should stay as it is.

The rounding itself is also written out twice: the asynchronous overload repeats the scale, add half, floor and restore sign steps of the synchronous one. I want it to fetch the precision and hand over to the other overload. It is tempting to replace the arithmetic with Math.Round and MidpointRounding.AwayFromZero, but that keeps trailing zeros, so 2.50 would stay 2.50 where the present division gives 2.5. Such a difference could surface wherever an amount is turned into text, so I keep the existing arithmetic.

Two examples confirm the numbers. Price 1.005, quantity 3, taxable at 0.1: the price becomes 1.01, the product 3.03, the tax 0.303 rounded to 0.30. The present lines give (3.03, 0.30) when the precision setting parses and throw when it is "4.0"; the new lines give (3.03, 0.30) in both cases. Price 2.50, weight 1.23456, precision 4, same rate: the weight becomes 1.2346, the product 3.0865, the total 3.09, and the tax 0.30865 rounds to 0.31, before and after alike.

The tax must keep coming from the unrounded product, so I name that product and use it for both results instead of deriving the tax from the line total. The multiplication order remains price, amount, rate, so no decimal digits shift. Null flags still count as false through GetValueOrDefault. The signature and the tuple stay put, which matters because the order invoice code awaits this method and deconstructs the result into an amount before tax and a tax amount.

There are small observable differences besides the fewer lookups. For a weighed, taxable line the precision is now read before the tax rate, so if both reads fail, a different one surfaces first. I accept that, since either way the line cannot be calculated. I also assume that GetConfigValueAsync only reads and does not store the default it is given; that still has to be checked, because a write there would now happen only when a line needs the setting. The comments should state the new rule, so nobody moves the reads back to the top for tidiness.

Tests should use a stubbed configuration source and cover the four combinations of weighed and taxable, asserting both the amounts and which keys are requested. A quantity line with a precision of "4.0" should succeed, and a weighed line with the same value should still throw. An untaxed line should return a tax of zero without asking for the rate. For rounding, the asynchronous overload should agree with the synchronous one at the configured precision, including for a negative value such as -2.345, which gives -2.35 at two places, and for zero.

@@ -1,7 +1,8 @@
 /*
  * Calculates an order line's total and sales tax from unit price, weight or quantity, and a tax
  * rate read from configuration. Rounding is half away from zero throughout. Prices are rounded to
- * two places and weights to a configured precision before any multiplication.
+ * two places and weights to a configured precision before any multiplication. A line depends only
+ * on the settings it uses: the weight precision if sold by weight, the tax rate if taxable.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,52 +26,48 @@
         /// leaves tax at zero. Tax is rounded from the unrounded product rather than from
         /// lineTotal. For example, price 1.005 rounds to 1.01; with quantity 3 and rate 0.1,
         /// lineTotal is 3.03 and tax is round(0.303) = 0.30.
+        /// A setting is read only once the flags show that it affects the result, so a bad weight
+        /// precision cannot fail a line sold by quantity.
         /// </summary>
         public async Task<(decimal lineTotal, decimal totalLineTax)> CalculateOrderLineTotals(decimal itemUnitPrice, decimal orderItemWeight, decimal orderItemQuantity, bool? isWeightBased, bool? isTaxable, int lineTotalRoundingDecimalPlaces = 2)
         {
-            decimal lineTotal;
-            var defaultSaleTaxValue = await _databaseService.GetConfigValueAsync("DefaultSaleTax", "0.1");
-            var defaultSaleTax = _typeParserService.ParseDecimal(defaultSaleTaxValue, -1, 0m);
+            itemUnitPrice = RoundCommon(itemUnitPrice, 2);
+
+            // The async overload rounds weight to the precision in the
+            // "DefaultAccountingAccuracyDigits" setting rather than to two places.
+            var billedAmount = isWeightBased.GetValueOrDefault()
+                ? await RoundCommon(orderItemWeight)
+                : orderItemQuantity;
+
+            var unroundedTotal = itemUnitPrice * billedAmount;
+            var lineTotal = RoundCommon(unroundedTotal, lineTotalRoundingDecimalPlaces);
             decimal totalLineTax = 0m;
 
-            itemUnitPrice = RoundCommon(itemUnitPrice, 2);
-            // The async overload rounds weight to the precision in the
-            // "DefaultAccountingAccuracyDigits" setting rather than to two places.
-            orderItemWeight = await RoundCommon(orderItemWeight);
-
-            if (isWeightBased.GetValueOrDefault())
+            if (isTaxable.GetValueOrDefault())
             {
-                lineTotal = RoundCommon(itemUnitPrice * orderItemWeight, lineTotalRoundingDecimalPlaces);
-                if (isTaxable.GetValueOrDefault())
-                {
-                    totalLineTax = RoundCommon(itemUnitPrice * orderItemWeight * defaultSaleTax, lineTotalRoundingDecimalPlaces);
-                }
-            }
-            else
-            {
-                lineTotal = RoundCommon(itemUnitPrice * orderItemQuantity, lineTotalRoundingDecimalPlaces);
-                if (isTaxable.GetValueOrDefault())
-                {
-                    totalLineTax = RoundCommon(itemUnitPrice * orderItemQuantity * defaultSaleTax, lineTotalRoundingDecimalPlaces);
-                }
+                var defaultSaleTax = await GetDefaultSaleTax();
+                totalLineTax = RoundCommon(unroundedTotal * defaultSaleTax, lineTotalRoundingDecimalPlaces);
             }
 
             return (lineTotal, totalLineTax);
         }
 
+        private async Task<decimal> GetDefaultSaleTax()
+        {
+            var defaultSaleTaxValue = await _databaseService.GetConfigValueAsync("DefaultSaleTax", "0.1");
+            return _typeParserService.ParseDecimal(defaultSaleTaxValue, -1, 0m);
+        }
+
         public async Task<decimal> RoundCommon(decimal value)
         {
             var precision = int.Parse(await _databaseService.GetConfigValueAsync("DefaultAccountingAccuracyDigits", "4"));
-            var sign = Math.Sign(value);
-            var factor = (decimal)Math.Pow(10d, precision);
-            var rounded = Math.Floor(Math.Abs(value) * factor + 0.5m);
-            return sign * rounded / factor;
+            return RoundCommon(value, precision);
         }
 
         /// <summary>
         /// Scales the magnitude, adds 0.5, floors, then restores the sign. For example, -2.345 at
         /// precision 2 becomes 234.5 + 0.5 = 235, giving -2.35. Zero stays zero because Math.Sign
-        /// returns 0.
+        /// returns 0. The overload without a precision rounds through this one as well.
         /// </summary>
         public decimal RoundCommon(decimal value, int precision)
         {
